Let a theme override be taken back. Once a color, font or format scheme is overridden, nothing in the theme override part can undo it, so a slide that picked up an override cannot return to its inherited theme. It should be possible to ask which of the three schemes are overridden, and to drop any one or several of them while keeping the rest. The caller should learn which ones were really dropped. When the last one goes, the stored part must not keep the old content, even if no save step follows. Existing callers should see no difference.

The class treats a non-null scheme as an override and a null one as inherited. NeedsDefaultSchemes says so directly: it is true only when colorScheme, fontScheme and formatScheme are all null. The comment on EnsureColorScheme describes the way in, which is that the color scheme is created on first use, and from then on NeedsDefaultSchemes returns false and GetPartUri writes a part. That "from then on" is the problem, because there is no matching way out.

GetPartUri already expects the opposite direction. For an existing part it empties the node returned by part.Info.hs() and returns null if NeedsDefaultSchemes() holds, and the comment there speaks of the case when no schemes remain. So the saving side can cope with a part that has lost its overrides, but callers have no means of bringing that state about after an override exists. The missing piece is small and belongs in this class, since the fields that decide the matter live here.

I want one operation that takes a set of schemes. Three separate removal methods would also work, but a caller who wants to reset the whole theme would then have to call all three, and the rule for what happens when the last scheme disappears would sit in three places. A flags enum, SchemeKinds, with Color, Font, Format and All expresses "these, but not that one" in a single argument. I nest it in the class because it means nothing outside theme overrides.

The same enum gives a natural answer to the question of what is overridden. GetOverriddenKinds builds the set from the three null checks, and NeedsDefaultSchemes becomes a comparison of that set with None. This keeps a single definition of "overridden", so the query, the removal and the old check cannot drift apart. For every combination of the three fields NeedsDefaultSchemes gives the result it gives now: all null yields None and so true, and anything else yields at least one bit and so false.

RemoveOverrides first intersects the requested kinds with the ones present, and that intersection is also its return value. Asking for something that is not overridden is therefore harmless and reports None, and the method leaves early without touching the part. I prefer this to throwing, because a reset request for an inherited scheme already has the outcome the caller wants. The return value still lets a caller see whether anything changed.

The subtle case is the last override going away. ManagedSlide checks NeedsDefaultSchemes and, judging by how it is written, asks for GetPartUri only when something is overridden. If removal merely set fields to null, that path would probably never reach the RemoveAll in GetPartUri, and the part would go on holding the schemes that were just dropped. So RemoveOverrides empties the node itself when a part exists and nothing is left, using the same part.Info.hs().RemoveAll() call. If GetPartUri does run later it clears an already empty node and returns null, which does no harm.

When only some overrides are dropped I leave the part's content alone. NeedsDefaultSchemes stays false, so the saving path still asks for GetPartUri, which clears the node before the remaining schemes are written again. Clearing early in that case would leave the part without schemes that are still in force until the next save. I do not remove the part from its package either. GetPartUri already settles for an empty part and a null result, and whether the slide's own reference to the part disappears on save still has to be checked on the slide's side.

Take an object with a color and a font override and an existing part. Today GetColorScheme and GetFontScheme return those objects and NeedsDefaultSchemes is false, with no route back. With the new method, RemoveOverrides(SchemeKinds.Color) returns Color, GetColorScheme returns null, GetOverriddenKinds gives Font, and NeedsDefaultSchemes is still false. A following RemoveOverrides(SchemeKinds.All) returns Font only, empties the part's node, and makes NeedsDefaultSchemes true. A third call with All returns None.

One consequence needs stating in the comments. The getters hand out the field objects themselves, and ThemeOverride stores what they return, so a scheme fetched before removal stays alive in the holder's hands but no longer belongs to the part. Changing it afterwards has no effect on what GetPartUri writes. I note that at the getters. The comment on EnsureColorScheme also needs correcting, since its promise now holds only until the override is removed; calling it afterwards starts a fresh color scheme.

Tests should pin down the return value for present, absent and mixed kinds, and that dropping one scheme leaves the other two returning the same objects. They should check that dropping the last scheme on a loaded part leaves its node without children before GetPartUri is called, and that GetPartUri then returns null. An object that never had a part should accept removal without failing. Finally, EnsureColorScheme after a full removal should make NeedsDefaultSchemes false again and let GetPartUri return the part's Source.

@@ -1,5 +1,22 @@
 internal partial class ThemeOverridePart : Spire.Presentation.IActivePresentation
 {
+    #region Types (Internal)
+
+    /// <summary>
+    /// Names the schemes that a part can override. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum SchemeKinds
+    {
+        None = 0,
+        Color = 1,
+        Font = 2,
+        Format = 4,
+        All = Color | Font | Format
+    }
+
+    #endregion
+
     #region Variables (Private)
 
     /// <summary>
@@ -119,7 +136,8 @@
         else
         {
             // Clearing comes first so that rewriting does not add a second copy of the schemes.
-            // When no schemes remain, the part is left empty and null is returned.
+            // When no schemes remain, the part is left empty and null is returned. RemoveOverrides
+            // has then emptied it already, and clearing it again does no harm.
             part.Info.hs().RemoveAll();
             if (NeedsDefaultSchemes())
                 return null;
@@ -156,7 +174,7 @@
 
     /// <summary>
     /// This and the two getters below return the fields as they are, so any of them may return
-    /// null.
+    /// null. A scheme obtained before RemoveOverrides drops it no longer belongs to this part.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public Spire.Presentation.Drawing.ColorScheme GetColorScheme()
@@ -178,7 +196,7 @@
 
     /// <summary>
     /// Creates the color scheme on first use. After that NeedsDefaultSchemes returns false, and
-    /// GetPartUri writes a part.
+    /// GetPartUri writes a part, until RemoveOverrides drops the scheme again.
     /// </summary>
     internal Spire.Presentation.Drawing.ColorScheme EnsureColorScheme()
     {
@@ -191,7 +209,45 @@
     internal bool NeedsDefaultSchemes()
     {
         // True only when all three schemes are null. GetPartUri then returns null.
-        return colorScheme == null && fontScheme == null && formatScheme == null;
+        return GetOverriddenKinds() == SchemeKinds.None;
+    }
+
+    /// <summary>
+    /// Returns the kinds whose scheme is not null.
+    /// </summary>
+    internal SchemeKinds GetOverriddenKinds()
+    {
+        SchemeKinds kinds = SchemeKinds.None;
+        if (colorScheme != null)
+            kinds |= SchemeKinds.Color;
+        if (fontScheme != null)
+            kinds |= SchemeKinds.Font;
+        if (formatScheme != null)
+            kinds |= SchemeKinds.Format;
+        return kinds;
+    }
+
+    /// <summary>
+    /// Drops the given overrides and returns the kinds that were really dropped. Kinds that are
+    /// not overridden are ignored.
+    /// </summary>
+    internal SchemeKinds RemoveOverrides(SchemeKinds kinds)
+    {
+        SchemeKinds removed = kinds & GetOverriddenKinds();
+        if (removed == SchemeKinds.None)
+            return removed;
+
+        if ((removed & SchemeKinds.Color) != 0)
+            colorScheme = null;
+        if ((removed & SchemeKinds.Font) != 0)
+            fontScheme = null;
+        if ((removed & SchemeKinds.Format) != 0)
+            formatScheme = null;
+
+        // A caller may skip GetPartUri when nothing is overridden, so the part is emptied here.
+        if (part != null && NeedsDefaultSchemes())
+            part.Info.hs().RemoveAll();
+        return removed;
     }
 
     #endregion
